Deleting files and folders on the controller gives answers that cannot be trusted. Deleting a folder always reports success once connected, even if files or the folder itself are still there, and deleting several files by pattern does the same. A pattern that matches exactly one file is sent to the controller as the pattern, not as that file's name. Folder progress counts only the top level, so one large subfolder looks like a stall. Deletion should report success only if every removal succeeded, handle a single pattern match like several, and show progress over the whole tree.

DeleteFile and DeleteDirectorySub both list what is there, walk the result from the last slot to the first and delete as they go. The walking is sound. What is lost is the outcome: in DeleteFile the call DeleteSingleFile(p + info.Name) stands as a bare statement and the method then returns true. In DeleteDirectorySub the results of DeleteSingleFile(n), of the recursive call and of DeleteEmptyDirectory(dp) are all dropped before another return true.

That matters because the answer travels outwards. LasalConnection hands the results of port.DeleteFile and port.DeleteDirectory straight back to its own caller, so nobody further up has a chance to notice that a locked file survived. A recipe folder that still holds half its files is reported exactly like one that is gone.

The second fault sits in the anzahl == 1 branch. It deletes dpne itself, which is right when dpne names a file and wrong when dpne is a pattern. Take C:\LOG\*.TXT. With A.TXT and B.TXT present, the present code builds C:\LOG\B.TXT and C:\LOG\A.TXT and deletes those. With only A.TXT present it passes C:\LOG\*.TXT to DeleteSingleFile. Whether the controller expands that is not something this class should depend on; probably it refuses, and the one remaining file stays.

The cure is to let the direct route apply only when dpne contains neither * nor ?. A plain name with one match keeps going to the controller precisely as the caller wrote it, which I want to preserve, since the listing might return a different spelling of the name. A pattern with one match takes the same path as a pattern with many, so for the example above the new code deletes C:\LOG\A.TXT. That single match then also reports progress, which it does not today.

Composing the path needs care as well. Today the folder is dpne.Remove(dpne.LastIndexOf('\\')), and for several matches of a pattern with no backslash LastIndexOf gives -1 and Remove throws. Taking the substring up to and including the last separator turns -1 into an empty folder. I count the drive colon as a separator too: for C:*.TXT an empty folder would produce a bare A.TXT and lose the drive, and deleting on the wrong drive is worse than any exception. For every path with a backslash the resulting string is the same as before.

For the directory side, the smallest repair would be to keep the recursion and combine the booleans on the way up. That would fix the result but not the progress. The recursion passes null as the progress delegate, so a subfolder counts as a single step however much it contains. Passing the delegate down instead would be worse, because each level would make its own ProgressFileTransfer, start from its own count and call Finish for itself.

A meaningful count needs the whole tree to be known before the first removal. So I split the work in two: first collect every path under the folder, then remove them in one flat loop. The flat loop can then serve DeleteFile too, and both operations share one place where a failed removal is noticed and one place where progress is reported. Two loops that have to agree on the meaning of the result are how the present situation arises.

The order of removal must remain depth first, because a directory has to be empty when its turn comes. Collecting each directory ahead of its contents and then removing from the end of the list gives that for free. It even gives the present order: the current loop runs from the last slot down and descends when it meets a subdirectory, which is exactly the reverse of a forward walk that notes the directory before its contents.

An example with D:\REC, listed as ., .., A.TXT and OLD, where OLD holds three files. Today anzahl is 4, the callback gets 4, 3, 2 and 1, and the whole of OLD disappears behind the 4. If one file in OLD cannot be deleted, the answer is still true. With the new code the list holds D:\REC\, A.TXT, OLD\ and the three files, six paths in all; the callback gets 6 down to 1, and the one failure makes the result false. The dot entries no longer take up steps.

The list needs to know which paths are directories. A small class with a flag would do it, but the code already makes sure that a directory path ends with a backslash before listing it, and a file path is the folder plus a name. I use that trailing backslash as the mark and say so in the comment. It does require that an empty name never gets in, since folder plus nothing would look like the folder itself, so the existing null check on the name is widened to cover empty names in both places.

A listing that fails is not treated as a failure in its own right. An empty folder may well give no match for *.*, and the present comment already insists that removal is attempted regardless. I keep that by noting the directory before trying to list it. If the listing failed for a real reason, the contents remain, the removal of the directory should then be refused, and the result becomes false through that route.

I also keep going after a failed removal instead of stopping at the first. That is what happens today, and clearing as much as possible is useful to somebody making room on a small disk. Only the answer changes. One consequence to accept is a drive root passed as a folder: its contents go, but the root itself probably cannot be removed, so the answer becomes false. That is accurate, because the thing named is still there. A file search that finds only labels or subdirectories still gives true, as there is nothing to delete.

The cost of collecting first is that no progress appears while the tree is being read, and that a file created between reading and removing is missed. The second already exists today per directory and now shows up as a false result. An empty folder also reports one step where it reports none at present, which seems right since one removal takes place. A null progress delegate is simply skipped for files as it already is for folders.

Tests should pin down the paths sent and the result. The cases I want are a pattern with one match, a plain name with one match, a pattern with two matches of which one fails, a pattern without a backslash, and a nested folder with a failure at the bottom, checking there that the remaining paths are still attempted, that children precede their directory, and that the counts fall by one down to 1 with a single finish. How ProgressFileTransfer turns the counts into percent still has to be checked; probably it takes the first one as the total, and the first one is still the largest.

@@ -974,11 +974,11 @@
     }
 
     /// <summary>
-    /// With one match, dpne itself is deleted. With several, dpne is treated as a pattern whose
-    /// last path segment is replaced by each match's name, e.g. C:\LOG\*.TXT gives C:\LOG\A.TXT.
-    /// Matches are deleted from last to first while the remaining count goes to the progress
-    /// callback. Labels and subdirectories are skipped, and failed single deletes still leave the
-    /// result true.
+    /// Deletes the file dpne, or every matching file when dpne is a pattern with * or ?. For a
+    /// pattern, the last path segment is replaced by each match's name, even if there is only one,
+    /// e.g. C:\LOG\*.TXT gives C:\LOG\A.TXT. Labels and subdirectories are skipped; a search that
+    /// finds nothing else gives true. The result is false when the search finds nothing at all or
+    /// when any of the files could not be deleted.
     /// </summary>
     public bool DeleteFile(string dpne, ProgressInPercentDelegate progress)
     {
@@ -987,31 +987,23 @@
 
       if (IsExternConnected() && ReadDirectory(out anzahl, out dinfos, dpne, DDeAttribute.LabelName | DDeAttribute.Subdirectory))
       {
-        if (anzahl == 1)
+        if ((anzahl == 1) && (dpne.IndexOfAny(new char[] { '*', '?' }) < 0))
         {
           return DeleteSingleFile(dpne);
         }
-        else if (anzahl > 0)
-        {
-          string p = dpne.Remove(dpne.LastIndexOf('\\'));
-          ProgressFileTransfer pft = new ProgressFileTransfer(progress);
-          p = p + '\\';
-          while (anzahl > 0)
-          {
-            pft.DllCallback((uint)anzahl);
-            anzahl--;
-            ILasalDDeInfo info = dinfos[anzahl];
-            if ((info != null) && (info.Name != null))
-            {
-              DeleteSingleFile(p + info.Name);
-            }
-          }
-          if (pft != null)
-          {
-            pft.Finish();
-          }
-        }
-        return true;
+
+        // A drive colon also ends the folder part, so C:*.TXT stays on drive C.
+        string folder = dpne.Substring(0, dpne.LastIndexOfAny(new char[] { '\\', ':' }) + 1);
+        List<string> paths = new List<string>(anzahl);
+        for (int i = 0; i < anzahl; i++)
+        {
+          ILasalDDeInfo info = dinfos[i];
+          if ((info != null) && !string.IsNullOrEmpty(info.Name))
+          {
+            paths.Add(folder + info.Name);
+          }
+        }
+        return DeletePaths(paths, progress);
       }
       return false;
     }
@@ -1067,12 +1059,45 @@
     }
 
     /// <summary>
-    /// Deletes a directory tree depth first: lists everything under dp, recurses into
-    /// subdirectories except . and .., deletes files, then removes dp itself with the third
-    /// argument set to 1. Progress is reported only for the top level, and the result is always
-    /// true.
-    /// </summary>
-    private bool DeleteDirectorySub(string dp, ProgressInPercentDelegate progress)
+    /// Removes the paths from last to first, so a directory listed ahead of its contents is empty
+    /// when its turn comes. A path ending with a backslash is a directory, any other a file. The
+    /// remaining count goes to the progress callback before each removal. A failed removal does not
+    /// stop the others, but makes the result false.
+    /// </summary>
+    private bool DeletePaths(List<string> paths, ProgressInPercentDelegate progress)
+    {
+      bool ret = true;
+      ProgressFileTransfer pft = null;
+
+      if ((progress != null) && (paths.Count > 0))
+      {
+        pft = new ProgressFileTransfer(progress);
+      }
+      for (int i = paths.Count - 1; i >= 0; i--)
+      {
+        string path = paths[i];
+
+        if (pft != null)
+        {
+          pft.DllCallback((uint)(i + 1));
+        }
+        if (!(path.EndsWith("\\") ? DeleteEmptyDirectory(path) : DeleteSingleFile(path)))
+        {
+          ret = false;
+        }
+      }
+      if (pft != null)
+      {
+        pft.Finish();
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Appends dp and everything under it to paths, each directory ahead of its contents and with a
+    /// trailing backslash. Labels and the entries . and .. are left out.
+    /// </summary>
+    private void CollectDirectory(string dp, List<string> paths)
     {
       ILasalDDeInfo[] dinfos;
       int anzahl;
@@ -1081,47 +1106,43 @@
       {
         dp = dp + '\\';
       }
+      // Added before listing, so removal of dp is still attempted when the listing fails.
+      paths.Add(dp);
       if (ReadDirectory(out anzahl, out dinfos, dp + "*.*", DDeAttribute.LabelName))
       {
-        ProgressFileTransfer pft = null;
-        if ((progress != null) && (anzahl > 0))
-        {
-          pft = new ProgressFileTransfer(progress);
-        }
-
-        while (anzahl > 0)
-        {
-          if (pft != null)
-          {
-            pft.DllCallback((uint)anzahl);
-          }
-          anzahl--;
-          ILasalDDeInfo info = dinfos[anzahl];
-
-          if ((info != null) && (info.Name != null))
+        for (int i = 0; i < anzahl; i++)
+        {
+          ILasalDDeInfo info = dinfos[i];
+
+          if ((info != null) && !string.IsNullOrEmpty(info.Name))
           {
             string n = dp + info.Name;
             if ((info.Attribute & DDeAttribute.Subdirectory) != 0)
             {
               if (!info.Name.Equals(".") && !info.Name.Equals(".."))
               {
-                DeleteDirectorySub(n, null);
+                CollectDirectory(n, paths);
               }
             }
             else
             {
-              DeleteSingleFile(n);
+              paths.Add(n);
             }
           }
         }
-        if (pft != null)
-        {
-          pft.Finish();
-        }
-      }
-      // Runs even when listing fails, so removal of dp is still attempted.
-      DeleteEmptyDirectory(dp);
-      return true;
+      }
+    }
+
+    /// <summary>
+    /// Deletes dp with everything under it. The tree is listed completely before the first removal,
+    /// so progress covers all levels; the result is true only if every removal succeeded.
+    /// </summary>
+    private bool DeleteDirectorySub(string dp, ProgressInPercentDelegate progress)
+    {
+      List<string> paths = new List<string>();
+
+      CollectDirectory(dp, paths);
+      return DeletePaths(paths, progress);
     }
 
     public bool DeleteDirectory(string dp, ProgressInPercentDelegate progress)
